Phone numbers written with both the Turkish country code and the trunk zero, such as "+90 (0532) 123 45 67", are common in imported business data. Today they normalize to a 13-digit number that is neither a usable WhatsApp target nor recognised as a landline. A number with one digit missing can also pass as valid. Such numbers should be normalized to the standard form, and Turkish numbers of the wrong length should be rejected.

NormalizePhone removes every non-digit and then handles three cases. It drops a leading 00. It turns an 11-digit number with a trunk 0 into 90 plus the rest. It prefixes 90 to a 10-digit number typed without a plus. Anything else is kept as given, provided it has 8 to 15 digits and does not start with 0. The function knows nothing about the Turkish numbering plan beyond these prefixes, so two common inputs go wrong.

The first is "+90 (0532) 123 45 67". Its digits are 9005321234567. That is 13 digits, so none of the rewrites apply, and it passes the 8–15 check. The result is a number that does not exist. The landline form "+90 (0212) 123 45 67" is worse. It yields 9002121234567, and IsTurkishLandline requires length 12, so it returns false. WhatsAppUnavailable then returns an empty string and treats a fixed line as eligible.

The second is a mistyped "0532 123 456", which has ten digits with a trunk 0. It falls into the "10 digits, no plus" branch and becomes 900532123456. That is twelve digits and does not start with 0, so it is accepted as a mobile number.

Both problems sit at the same point: what follows the 90. A Turkish national number never starts with 0, and it is always ten digits long. So after the existing rewrites I drop a single 0 that directly follows 90. This turns 9005321234567 into 905321234567 and 9002121234567 into 902121234567. Then, after the general range check, I reject any result that starts with 90 but is not exactly 12 digits. Country code 90 belongs to Turkey alone, so this cannot misjudge a foreign number. Placing the zero-stripping after the 00 step also covers "0090 0532 123 45 67". The mistyped number now becomes 90532123456, which has 11 digits and fails with its own message.

I keep InvalidOperationException as the exception type. WhatsAppUnavailable and IsTurkishLandline catch only that type. A helper in RecordsStore swallows any exception into an empty string. Those callers therefore turn the new rejection into the existing "Geçerli WhatsApp numarası yok" reason, into false, or into "". Recipient still lets it throw, as the file's header describes. The browser automation compares a prepared number with NormalizePhone(row.Phone). That code probably runs only after the eligibility check, which still needs confirming. Well-formed numbers such as 905324101101 come out exactly as before, so existing tokens and links for them are unchanged. Only the malformed forms get a different recipient, and those could not have been reached on WhatsApp anyway.

The IsTurkishLandline summary needs to state that the +90 (0212) form now matches, and that a Turkish number of the wrong length gives false. Tests should check several things. "+90 (0532) 123 45 67" and "0090 0532 123 45 67" should give 905321234567. "+90 (0212) 123 45 67" should make WhatsAppUnavailable return the landline reason. "0532 123 456" and "+90 532 123 45 6" should throw. Mobile numbers that already parse today, and foreign numbers, should keep their current output.

@@ -19,9 +19,10 @@
         return IsTurkishLandline(row.Phone) ? "Sabit hat; WhatsApp gönderimi atlandı" : "";
     }
     /// <summary>
-    /// A landline has 12 digits, the prefix 90 and then 2, 3 or 4. "0212 123 45 67" gives
-    /// 902121234567 and matches, "0532 123 45 67" gives 905321234567 and does not, and unparseable
-    /// input gives false.
+    /// A landline has 12 digits, the prefix 90 and then 2, 3 or 4. "0212 123 45 67" and
+    /// "+90 (0212) 123 45 67" give 902121234567 and match, "0532 123 45 67" gives 905321234567
+    /// and does not, and unparseable input, including a Turkish number of the wrong length,
+    /// gives false.
     /// </summary>
     public static bool IsTurkishLandline(string input) { try { string phone = NormalizePhone(input); return phone.Length == 12 && phone.StartsWith("90") && "234".Contains(phone[2]); } catch (InvalidOperationException) { return false; } }
     /// <summary>
@@ -41,8 +42,14 @@
         // (5321234567) both become 905321234567. A leading 00 is dropped, and other lengths are
         // kept as given.
         var phone = Regex.Replace(input, @"[^0-9]", ""); if (phone.StartsWith("00")) phone = phone[2..]; else if (phone.Length == 11 && phone.StartsWith('0')) phone = "90" + phone[1..]; else if (phone.Length == 10 && !input.TrimStart().StartsWith('+')) phone = "90" + phone;
+        // A trunk 0 kept after the Turkish country code, as in "+90 (0532) 123 45 67" or
+        // "0090 0532 123 45 67", is dropped so that both give 905321234567.
+        if (phone.StartsWith("900")) phone = "90" + phone[3..];
         // Rejects results outside 8–15 digits or still starting with 0.
         if (phone.Length is < 8 or > 15 || phone.StartsWith('0')) throw new InvalidOperationException("Telefon numarası ülke koduyla geçerli biçimde olmalıdır.");
+        // With the Turkish country code exactly ten national digits must follow, so a number
+        // missing or repeating a digit ("0532 123 456" gives 90532123456) is rejected.
+        if (phone.StartsWith("90") && phone.Length != 12) throw new InvalidOperationException("Türkiye numarası 90 ve ardından 10 haneden oluşmalıdır.");
         return phone;
     }
 }
